CandidateSchema accepts any number for total experience, relevant experience, current salary, expected salary and age. A negative figure, or a salary that is NaN or infinite, is stored silently and only causes trouble later, when it is written into a query or shown, far from the code that supplied it.

Such values should be refused when they are assigned, with an ArgumentOutOfRangeException whose message says which property was being set, for which candidate if the ID is already known, and what is wrong. The previously stored value must survive a refusal. Zero and ordinary positive values must keep working as they do today.

The five properties concerned are CandidateTotalExperience, CandidateExpectedSalary, CandidateCurrentSalary, CandidateRelevantExperience and CandidateAge. Today each setter simply copies the incoming value into its field. The comment at the top of the source says as much: the properties add no validation, conversion or side effect. So the object never objects to a number, however impossible it is for a salary, a length of experience or an age.

That matters because of where these numbers go. The data layer joins CandidateCurrentSalary and CandidateAge directly into query text, and the search page fills CandidateExpectedSalary from Convert.ToDouble on an imported column. A double can hold NaN and infinity, and neither is a sensible numeric literal once it is turned into text. The failure then surfaces in the database call, whose message probably says nothing about which candidate field was at fault.

Negative numbers are worse in one respect: they do not fail at all. A current salary of -5000 makes a perfectly well-formed query and ends up as a plausible-looking record. The setter is the last point where the property name, the bad value and the calling code are all together, so that is where I want the complaint to be raised.

I consider leaving the setters alone and offering a separate check that callers run before saving. That avoids any new exception, but it protects only the callers who remember to use it, and by the time it runs the stack no longer points at the assignment that went wrong. Silently turning bad input into zero is also possible, but zero is already what an unset number reads as, so the mistake would be disguised as missing data. Throwing is the honest option.

The exception type follows from the situation. The argument has the right type but falls outside what the property can mean, which is what ArgumentOutOfRangeException is for, and it carries the offending value in ActualValue. Inside a setter the argument is called value, so I use that as the parameter name. It is useless on its own for telling five properties apart, so the message has to name the property itself.

I also want the message to identify the record when it can. Candidates are probably imported several at a time, and knowing that some expected salary was negative is little help without knowing whose. CandidateID is a string that stays null until assigned, so the message uses it when it is present and otherwise says that the candidate has no CandidateID. I deliberately leave out the name and contact details, since an identifier is enough to find the record and error text tends to travel into logs.

The rule for the four doubles has three parts: not NaN, not infinite, not below zero. NaN needs its own test, because every ordered comparison with NaN is false; a bare check for less than zero would let it straight through. Testing the cases separately also lets the message say whether the value is not a number, is infinite or is negative, which point to different mistakes upstream. Negative infinity is reported as infinite because that test comes before the sign test.

Age is an int, so only the sign matters. I could push it through the same check as the doubles, since an int converts implicitly, but then ActualValue would hold a double for a property that is an int. A small check of its own keeps the reported value in its real type. I set no upper limit on age, because any cut-off would be a policy this class has no basis for choosing.

Take CandidateExpectedSalary set to -5000 on an object whose CandidateID is C-17. With the present setter the field becomes -5000 and reads back as -5000. With the new one the assignment throws, and the message begins "Cannot set CandidateExpectedSalary for candidate C-17: the value is negative. Expected zero or more." The framework adds the parameter name and the actual value after that.

Take CandidateCurrentSalary set to double.NaN on an object with no ID, after 40000 has been stored. Today NaN replaces 40000, and joining the property into text gives NaN where a number belongs. In the new form the assignment throws, saying that the value is not a number and that the candidate has no CandidateID, and the property still reads 40000. That holds because the check comes before the field is written in each setter.

Zero has to stay legal. A new object reads zero for every unset number, and code that copies such a value from one object to another must not start failing. It is also a reasonable figure for someone with no experience or no current salary. Negative zero passes as well, since it is not less than zero, and I see no reason to treat it specially.

The cost is that a caller which deliberately passes a negative number, say as a marker for an unknown salary, now gets an exception. I think such use is unlikely, given that unset already reads as zero, but it should be checked before release. The same goes for saved records that already hold negative figures: if they are loaded through these setters they now fail on loading, and the message should at least make them easy to find and correct.

I keep the scope to these five because their valid range follows from their meaning. I do not compare relevant experience with total experience, or age with CandidateDOB. Such rules would depend on the order in which properties are set, so filling an object with correct data could fail halfway through. The comment at the top has to change with the behaviour, since its claim that no property validates anything would otherwise be false, and the remarks on the fields and properties should state the rule too.

Tests should pin down that zero and a positive value such as 2.5 read back unchanged on each double, and that NaN, both infinities and -1 throw ArgumentOutOfRangeException with the property name in the message. For age, 0 and 30 are accepted and -1 is refused with an int in ActualValue. One test should confirm that an earlier valid value survives a refused assignment, and another should compare the message with and without a CandidateID. I would look for the property name, the identifier and the problem rather than the whole string, because the framework's own suffix can differ between versions.

@@ -1,6 +1,9 @@
 /*
  * Mutable data holder for one candidate's personal details, contact data, application progress and
- * assessment results. Each private field is exposed through a get/set property that adds no
+ * assessment results. Each private field is exposed through a get/set property. The setters for
+ * experience, salary and age refuse a value that is NaN, infinite or negative: they throw an
+ * ArgumentOutOfRangeException that names the property, and keep the value stored before. Every
+ * other property adds no
  * validation, conversion or side effect. Fields named as flags, such as CandidateIsShortListed,
  * are ints rather than bool, and no range is enforced on them. Several values that could be
  * derived from others, such as age from date of birth, are stored independently, so whoever fills
@@ -34,7 +37,9 @@
         private DateTime _candidateAppliedOn;
         /// <summary>
         /// Experience values and salaries are doubles, so sums and comparisons are subject to
-        /// binary rounding; for example, 0.1 + 0.2 does not equal 0.3 exactly.
+        /// binary rounding; for example, 0.1 + 0.2 does not equal 0.3 exactly. Their setters accept
+        /// only finite numbers of zero or more, so NaN, infinity and negative figures never reach
+        /// these fields.
         /// </summary>
         private double _candidateTotalExperience;
         private double _candidateExpectedSalary;
@@ -77,7 +82,15 @@
         /// </summary>
         private string _candidateRating;
         private int _candidateIsOnline;
+        /// <summary>
+        /// Checked in the same way as _candidateTotalExperience, but never compared with it; a
+        /// relevant experience larger than the total is stored as is.
+        /// </summary>
         private double _candidateRelevantExperience;
+        /// <summary>
+        /// Never negative, because the setter refuses such a value; no upper limit is applied, and
+        /// zero also means that no age was set.
+        /// </summary>
         private int _candidateAge;
         /// <summary>
         /// The tag fields are ints that this class gives no meaning beyond storing the number; a
@@ -164,15 +177,35 @@
             get { return _candidateAppliedOn; }
             set { _candidateAppliedOn = value; }
         }
+        /// <summary>
+        /// A finite number of zero or more; an unset value reads as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The experience stored before is kept.
+        /// </exception>
         public double CandidateTotalExperience
         {
             get { return _candidateTotalExperience; }
-            set { _candidateTotalExperience = value; }
-        }
+            set
+            {
+                CheckAmount("CandidateTotalExperience", value);
+                _candidateTotalExperience = value;
+            }
+        }
+        /// <summary>
+        /// A finite number of zero or more; an unset value reads as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The salary stored before is kept.
+        /// </exception>
         public double CandidateExpectedSalary
         {
             get { return _candidateExpectedSalary; }
-            set { _candidateExpectedSalary = value; }
+            set
+            {
+                CheckAmount("CandidateExpectedSalary", value);
+                _candidateExpectedSalary = value;
+            }
         }
         public string CandidateAvailability
         {
@@ -237,10 +270,20 @@
             get { return _candidateLastName; }
             set { _candidateLastName = value; }
         }
+        /// <summary>
+        /// A finite number of zero or more; an unset value reads as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The salary stored before is kept.
+        /// </exception>
         public double CandidateCurrentSalary
         {
             get { return _candidateCurrentSalary; }
-            set { _candidateCurrentSalary = value; }
+            set
+            {
+                CheckAmount("CandidateCurrentSalary", value);
+                _candidateCurrentSalary = value;
+            }
         }
         public int CandidateIsRelativeWorking
         {
@@ -292,19 +335,36 @@
             get { return _candidateIsOnline; }
             set { _candidateIsOnline = value; }
         }
+        /// <summary>
+        /// A finite number of zero or more; an unset value reads as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The experience stored before is kept.
+        /// </exception>
         public double CandidateRelevantExperience
         {
             get { return _candidateRelevantExperience; }
-            set { _candidateRelevantExperience = value; }
+            set
+            {
+                CheckAmount("CandidateRelevantExperience", value);
+                _candidateRelevantExperience = value;
+            }
         }
         /// <summary>
         /// Setting this does not touch CandidateDOB, and reading it does not compute anything from
         /// that date.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The age stored before is kept.
+        /// </exception>
         public int CandidateAge
         {
             get { return _candidateAge; }
-            set { _candidateAge = value; }
+            set
+            {
+                CheckAge("CandidateAge", value);
+                _candidateAge = value;
+            }
         }
         public int JobTag
         {
@@ -401,5 +461,52 @@
             get { return _emailMsg; }
             set { _emailMsg = value; }
         }
+
+        /// <summary>
+        /// Throws unless the amount is a finite number of zero or more. NaN is tested on its own
+        /// because it is never less than zero.
+        /// </summary>
+        private void CheckAmount(string propertyName, double amount)
+        {
+            if (double.IsNaN(amount))
+            {
+                throw CreateValueError(propertyName, amount, "is not a number");
+            }
+            if (double.IsInfinity(amount))
+            {
+                throw CreateValueError(propertyName, amount, "is infinite");
+            }
+            if (amount < 0)
+            {
+                throw CreateValueError(propertyName, amount, "is negative");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the age is negative; the exception carries the age as an int.
+        /// </summary>
+        private void CheckAge(string propertyName, int age)
+        {
+            if (age < 0)
+            {
+                throw CreateValueError(propertyName, age, "is negative");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The message names the property, the candidate
+        /// when CandidateID is already set, and the problem; it holds no other personal details.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateValueError(string propertyName, object actualValue, string problem)
+        {
+            string candidate = "a candidate without a CandidateID";
+            if (!string.IsNullOrEmpty(_candidateID))
+            {
+                candidate = "candidate " + _candidateID;
+            }
+            string message = "Cannot set " + propertyName + " for " + candidate
+                + ": the value " + problem + ". Expected zero or more.";
+            return new ArgumentOutOfRangeException("value", actualValue, message);
+        }
     }
 }
